The status document is assembled in one very long method. Single append calls close one section and open the next, so no section can be read or changed without touching its neighbour. The level attributes are spelled out separately for inputs, master and busses, and the same True/False element is typed again for every flag, so a format change has to be repeated by hand and one spot is easily missed. Make the document's order readable at a glance, with each section standing alone and each repeated fragment written once. The produced XML must stay identical, character for character.

Olustur takes the mixer, creates a StringBuilder and writes the whole document before returning the string. The order of the elements is part of what clients receive, yet today that order can only be learned by reading every loop and every condition between the opening preset and the closing root tag. I want the order to be stated in one short place and the detail to live below it.

The worst obstacle is the seams. One literal ends the preset and opens the inputs, another reads "</inputs><outputs>" followed by the first fullscreen output, another is "</outputs><overlays>", and "</transitions><recording" even stops in the middle of a tag. The call that finishes recording also writes the external flag. No section owns both its start and its end tag, so moving or checking one means editing a string that belongs half to something else.

The second problem is repetition. The pair meterF1 and meterF2 is written out with F for an input, for the master and for each bus. Master and bus go further: both begin with volume through Hacim, then muted as the negation of an open flag, then the two meters, in the same order. Seven elements, from fadeToBlack to the auto-caption flag, are nothing but a name, B of a boolean and the same name again in the closing tag. Each copy is a chance for a closing tag or an attribute name to drift.

I split along the sections and let each one write its own opening and closing tag. Olustur keeps the builder, the version header and the preset, then calls the writers for inputs, outputs and overlays, appends preview, active, the MixXml result and fadeToBlack, and continues with transitions, recording, the five flags, audio, dynamic values and captions. Read from top to bottom it becomes a table of contents for the document.

The writers take the StringBuilder and the MixerMotoru and return nothing. I considered having each return a string, but that would build every section, including the potentially long inputs, and then copy it into the outer builder. Passing the builder keeps the single growing buffer the method has now. I also considered one writer per input rather than per section. That would push the entire loop body to a new indentation for little benefit, and the question here is how the sections join, not how one input is laid out.

Replacing the string building with XmlWriter or LINQ to XML is the other obvious route, and I reject it for this task. Those libraries make their own decisions about escaping and about how empty elements are spelled. Clients probably parse the text properly, but some may match on it loosely, and I have no reason to take that risk in a change that is meant to have no outward effect.

For the small fragments I follow the habit of B and F: short private functions that return a string. Bayrak takes an element name and a boolean. Seviye takes the left and right level and gives the two meter attributes without surrounding spaces, so the caller controls the separators. SesOznitelikleri builds on Seviye and produces the four leading attributes that master and bus share.

The input element cannot use SesOznitelikleri, and this is a trap worth stating. An input writes muted before volume, and it places balance, solo, soloPFL and audiobusses before the meters. Forcing it through the shared function would reorder attributes. That is harmless to a strict XML parser but is still a different text, so the input line takes only Seviye for its last common pair and keeps gainDb after it.

Take a bus whose Harf is A, with Acik false, SeviyeSol 0.5, SeviyeSag 1, Solo false and MasteraGonder true. The present line gives busA with volume from Hacim, then muted="True" meterF1="0.5" meterF2="1" solo="False" sendToMaster="True". Under the new line SesOznitelikleri receives false for acik and negates it, giving muted="True", and Seviye yields meterF1="0.5" meterF2="1". One space before and one after the call complete the same element. The negation moves inside the function, so the call must pass b.Acik and not its opposite.

Take next a mixer with one transition, number 1, effect Fade, duration 500, that is not recording and has no last recording file. Today the text runs transitions, the transition element, then "</transitions><recording" followed by ">False</recording><external>". Afterwards the transitions writer ends with "</transitions>", the recording writer starts with "<recording" and finishes with ">False</recording>", and Olustur then adds the external element through Bayrak. Joined together, the characters are the same.

Order of evaluation deserves a check too, because the mixer is live state. Every section still reads its values at the moment it is written, in the same sequence as before, and MixXml is still called between active and fadeToBlack. Both API servers call Olustur with the mixer through _ui.InvokeAsync, which probably keeps the whole build on one thread; since the public signature and the synchronous run are unchanged, nothing about that arrangement is affected.

Formatting stays as it is. The levels still pass through F and the fader through Hacim, so nothing in the new functions depends on the locale. Plain integers such as the overlay number, the transition duration and headphonesVolume are still interpolated exactly where they were. The extra cost is a few short temporary strings per audio element, which is small beside the interpolation already going on.

The comments have to travel with the code they describe. The remark that 0 means nothing is on preview or program moves up to Olustur beside those two elements, and the note that four dynamic slots are always written stays directly above its loops. Each section writer gets one summary line saying what it contains, since its name alone does not tell, for example, that the two fullscreen outputs come first.

A test should compare complete strings, not parsed trees, because a parsed comparison would miss attribute order and spacing. The most useful mixer has an input with sound, one enabled bus, a transition and a recording in progress with a file name, so that every seam and both audio shapes are exercised. A second case with nothing on preview or program, and with recording off, pins the two 0 values and the bare recording element.

@@ -50,6 +50,19 @@
     /// </summary>
     private static string F(double d) => d.ToString("0.########", CultureInfo.InvariantCulture);
 
+    /// <summary>A flag element, so "external" and true give &lt;external&gt;True&lt;/external&gt;.</summary>
+    private static string Bayrak(string ad, bool v) => $"<{ad}>{B(v)}</{ad}>";
+
+    /// <summary>Level attributes shared by inputs, the master and the busses.</summary>
+    private static string Seviye(double sol, double sag) => $"meterF1=\"{F(sol)}\" meterF2=\"{F(sag)}\"";
+
+    /// <summary>
+    /// The leading attributes that the master and every bus write alike. Inputs order theirs
+    /// differently and use only Seviye.
+    /// </summary>
+    private static string SesOznitelikleri(int fader, bool acik, double sol, double sag) =>
+        $"volume=\"{Hacim(fader)}\" muted=\"{B(!acik)}\" {Seviye(sol, sag)}";
+
     /// <summary>Fader konumundan vMix 0–100 ses değeri.</summary>
     public static string Hacim(int fader) =>
         (MixerMotoru.FaderGenligi(fader) * 100d).ToString("0.######", CultureInfo.InvariantCulture);
@@ -58,7 +71,33 @@
     {
         var sb = new StringBuilder();
         sb.Append("<vmix><version>29.0.0.47</version><edition>cynoBex</edition>")
-          .Append("<preset>").Append(E(m.Ayarlar.SonPreset)).Append("</preset><inputs>");
+          .Append("<preset>").Append(E(m.Ayarlar.SonPreset)).Append("</preset>");
+        GirdileriYaz(sb, m);
+        CikislariYaz(sb, m);
+        OverlayleriYaz(sb, m);
+        // 0 means nothing is on preview or program.
+        sb.Append($"<preview>{m.Durum.Onizleme?.Numara ?? 0}</preview><active>{m.Durum.Program?.Numara ?? 0}</active>");
+        sb.Append(m.MixXml());
+        sb.Append(Bayrak("fadeToBlack", m.Durum.FadeToBlack));
+        GecisleriYaz(sb, m);
+        KaydiYaz(sb, m);
+        sb.Append(Bayrak("external", m.Durum.Harici))
+          .Append(Bayrak("streaming", m.Durum.Yayin))
+          .Append(Bayrak("playList", m.Durum.PlayList))
+          .Append(Bayrak("multiCorder", m.Durum.MultiCorder))
+          .Append(Bayrak("fullscreen", m.Durum.TamEkran));
+        SesiYaz(sb, m);
+        DinamikleriYaz(sb, m);
+        sb.Append(Bayrak("selvabexAutoCaption", m.Durum.OtoAltyazi))
+          .Append($"<selvabexCaption>{E(m.Durum.Altyazi)}</selvabexCaption>");
+        sb.Append("</vmix>");
+        return sb.ToString();
+    }
+
+    /// <summary>Inputs section: one element per input, with its text, image and list children.</summary>
+    private static void GirdileriYaz(StringBuilder sb, MixerMotoru m)
+    {
+        sb.Append("<inputs>");
         foreach (var g in m.Girdiler)
         {
             // List, Photos and PowerPoint get selectedIndex, but only List and Photos get the
@@ -77,7 +116,7 @@
             sb.Append($" loop=\"{B(g.Dongu)}\"");
             // Audio attributes appear only for inputs with sound; the multiview page shows level
             // bars only when meterF1 is present.
-            if (g.SesVar) sb.Append($" muted=\"{B(!g.SesAcik)}\" volume=\"{Hacim(g.Ses)}\" balance=\"{F(g.Denge)}\" solo=\"{B(g.Solo)}\" soloPFL=\"{B(m.Ayarlar.SoloPfl)}\" audiobusses=\"{E(g.Buslar)}\" meterF1=\"{F(g.SeviyeSol)}\" meterF2=\"{F(g.SeviyeSag)}\" gainDb=\"{F(g.KazancDb)}\"");
+            if (g.SesVar) sb.Append($" muted=\"{B(!g.SesAcik)}\" volume=\"{Hacim(g.Ses)}\" balance=\"{F(g.Denge)}\" solo=\"{B(g.Solo)}\" soloPFL=\"{B(m.Ayarlar.SoloPfl)}\" audiobusses=\"{E(g.Buslar)}\" {Seviye(g.SeviyeSol, g.SeviyeSag)} gainDb=\"{F(g.KazancDb)}\"");
             // One-based, and 0 for an empty list; item index 2 is written as 3.
             if (listeli) sb.Append($" selectedIndex=\"{(g.Liste.Count == 0 ? 0 : g.ListeIndex + 1)}\"");
             // Title is not a list type, so no element gets two selectedIndex attributes; a
@@ -108,7 +147,13 @@
             }
             sb.Append("</input>");
         }
-        sb.Append($"</inputs><outputs><output type=\"fullscreen\" number=\"1\" source=\"{m.TamEkranKaynakAdi}\" />" +
+        sb.Append("</inputs>");
+    }
+
+    /// <summary>Outputs section: the two fullscreen outputs first, then the mixer's other outputs.</summary>
+    private static void CikislariYaz(StringBuilder sb, MixerMotoru m)
+    {
+        sb.Append($"<outputs><output type=\"fullscreen\" number=\"1\" source=\"{m.TamEkranKaynakAdi}\" />" +
                   $"<output type=\"fullscreen\" number=\"2\" source=\"{m.TamEkran2KaynakAdi}\" />");
         foreach (var c in m.Cikislar)
         {
@@ -127,7 +172,13 @@
             if (c.Srt) sb.Append(" srt=\"True\"");
             sb.Append(" />");
         }
-        sb.Append("</outputs><overlays>");
+        sb.Append("</outputs>");
+    }
+
+    /// <summary>Overlays section: the mixer's overlays, then empty slots up to sixteen.</summary>
+    private static void OverlayleriYaz(StringBuilder sb, MixerMotoru m)
+    {
+        sb.Append("<overlays>");
         foreach (var ov in m.Overlayler)
         {
             // A program overlay takes precedence over a preview one; the multiview page skips
@@ -140,33 +191,45 @@
         for (int k = m.Overlayler.Count + 1; k <= 16; k++)
             sb.Append($"<overlay number=\"{k}\" />");
         sb.Append("</overlays>");
-        // 0 means nothing is on preview or program.
-        sb.Append($"<preview>{m.Durum.Onizleme?.Numara ?? 0}</preview><active>{m.Durum.Program?.Numara ?? 0}</active>");
-        sb.Append(m.MixXml());
-        sb.Append($"<fadeToBlack>{B(m.Durum.FadeToBlack)}</fadeToBlack>");
+    }
+
+    /// <summary>Transitions section: one element per transition.</summary>
+    private static void GecisleriYaz(StringBuilder sb, MixerMotoru m)
+    {
         sb.Append("<transitions>");
         foreach (var d in m.Gecisler)
             sb.Append($"<transition number=\"{d.Numara}\" effect=\"{E(d.Efekt)}\" duration=\"{d.SureMs}\" />");
-        sb.Append("</transitions><recording");
+        sb.Append("</transitions>");
+    }
+
+    /// <summary>Recording element: optional duration and file names, then the flag as its text.</summary>
+    private static void KaydiYaz(StringBuilder sb, MixerMotoru m)
+    {
+        sb.Append("<recording");
         // Whole seconds, truncated, and only while recording.
         if (m.Durum.Kayit) sb.Append($" duration=\"{(int)m.Durum.KayitSuresi.TotalSeconds}\"");
         if (m.Durum.SonKayitDosyasi != null) sb.Append($" filename1=\"{E(m.Durum.SonKayitDosyasi)}\"");
         if (m.Durum.SonKayitDosyasi2 != null) sb.Append($" filename2=\"{E(m.Durum.SonKayitDosyasi2)}\"");
-        sb.Append($">{B(m.Durum.Kayit)}</recording><external>{B(m.Durum.Harici)}</external>")
-          .Append($"<streaming>{B(m.Durum.Yayin)}</streaming>")
-          .Append($"<playList>{B(m.Durum.PlayList)}</playList>")
-          .Append($"<multiCorder>{B(m.Durum.MultiCorder)}</multiCorder>")
-          .Append($"<fullscreen>{B(m.Durum.TamEkran)}</fullscreen>");
-        sb.Append($"<audio><master volume=\"{Hacim(m.Durum.MasterSes)}\" muted=\"{B(!m.Durum.MasterSesAcik)}\" meterF1=\"{F(m.Durum.MasterSeviyeSol)}\" meterF2=\"{F(m.Durum.MasterSeviyeSag)}\" headphonesVolume=\"{m.Durum.KulaklikSes}\" />");
+        sb.Append($">{B(m.Durum.Kayit)}</recording>");
+    }
+
+    /// <summary>Audio section: the master, then each enabled bus.</summary>
+    private static void SesiYaz(StringBuilder sb, MixerMotoru m)
+    {
+        sb.Append($"<audio><master {SesOznitelikleri(m.Durum.MasterSes, m.Durum.MasterSesAcik, m.Durum.MasterSeviyeSol, m.Durum.MasterSeviyeSag)} headphonesVolume=\"{m.Durum.KulaklikSes}\" />");
         foreach (var b in m.Buslar.Where(b => m.BusEtkin(b.Harf)))
-            sb.Append($"<bus{b.Harf} volume=\"{Hacim(b.Ses)}\" muted=\"{B(!b.Acik)}\" meterF1=\"{F(b.SeviyeSol)}\" meterF2=\"{F(b.SeviyeSag)}\" solo=\"{B(b.Solo)}\" sendToMaster=\"{B(b.MasteraGonder)}\" />");
-        sb.Append("</audio><dynamic>");
+            sb.Append($"<bus{b.Harf} {SesOznitelikleri(b.Ses, b.Acik, b.SeviyeSol, b.SeviyeSag)} solo=\"{B(b.Solo)}\" sendToMaster=\"{B(b.MasteraGonder)}\" />");
+        sb.Append("</audio>");
+    }
+
+    /// <summary>Dynamic section: the four inputs, then the four values.</summary>
+    private static void DinamikleriYaz(StringBuilder sb, MixerMotoru m)
+    {
+        sb.Append("<dynamic>");
         // Four slots are always written, so DinamikGirdi and DinamikDeger need at least four
         // entries.
         for (int d = 0; d < 4; d++) sb.Append($"<input{d + 1}>{E(m.DinamikGirdi[d])}</input{d + 1}>");
         for (int d = 0; d < 4; d++) sb.Append($"<value{d + 1}>{E(m.DinamikDeger[d])}</value{d + 1}>");
-        sb.Append($"</dynamic><selvabexAutoCaption>{B(m.Durum.OtoAltyazi)}</selvabexAutoCaption><selvabexCaption>{E(m.Durum.Altyazi)}</selvabexCaption>");
-        sb.Append("</vmix>");
-        return sb.ToString();
+        sb.Append("</dynamic>");
     }
 }
